The specification text control lets the user copy its text only once. After one click the copy button stays disabled and the copied note stays up for as long as the control lives, even if the clipboard call failed and nothing usable was copied. Anyone who has since put something else on the clipboard has to open the control afresh.

After a successful copy, the note should show for about three seconds and the button should then be ready again. After a failed copy it should be ready at once, with the error still logged. A control taken off screen during those seconds should come back ready to copy.

The copy handler disables btnCopyText, makes txtNote visible, hides txtCopyText and only then calls Clipboard.SetText. Nothing in the handler ever sets those three properties back. The copied state is therefore a one-way switch: the first click uses up the control's only copy, and the button that would allow a second one is the very thing that has been switched off.

That is awkward because a clipboard is shared and short-lived. A user copies the specification, copies something else in another program, returns to the text and finds the button dead. The menu bar builds this control with the parameterless constructor and assigns it to a Content property, so getting a working button back probably means closing the window and opening it again from the menu.

The failure path is worse. The present comment says it plainly: because the state is swapped before SetText, a failed clipboard call leaves the control showing the copied state while the error is only logged. The user is told the opposite of what happened and cannot retry. Clipboard calls do fail in practice, for instance while another process holds the clipboard open, and that is exactly the situation where a second click would help.

I want the copied state to be temporary. A DispatcherTimer suits this, since its Tick arrives on the dispatcher of the thread that created it, so the handler can touch the button and the two text elements directly. A System.Threading timer would need marshalling back, and an async handler with a delay would have no simple handle to cancel when the control goes away. Leaving the button enabled all the time would be simpler still, but it drops the visible swap that confirms the click, which is worth keeping. Three seconds is a judgement: long enough to read a short note, short enough not to get in the way.

The timer should start only after SetText has returned. SetText can block for a while when the clipboard is busy, and starting earlier would let that wait eat into the time the note is shown. If SetText throws, the start is never reached and the catch block restores the ready state itself. Showing and restoring are mirror images, so one method taking a bool can drive all three properties and the two directions cannot drift apart. Restoring uses Hidden for txtNote, matching how the handler already hides txtCopyText. The XAML still has to be checked for its starting value; if that is Collapsed, the only difference is that the note keeps its space after the first copy.

Take a control whose text is "A". Under the present lines, a click at second 0 puts "A" on the clipboard, sets IsEnabled to false and shows the note; at second 10 the button is still disabled and no further copy is possible. Under the new lines the click at second 0 does the same, but at about second 3 the tick sets IsEnabled to true, hides txtNote and shows txtCopyText, so a click at second 10 copies "A" again.

Now take a control built with a null specText, which the second constructor stores as is. Assuming the view model hands that null back, Clipboard.SetText(null) throws an ArgumentNullException. Today the exception is logged while the button stays disabled and the note stays visible. With the new lines the catch block sets the button enabled and the note hidden before logging the same message. All of that happens within one handler call, so the user most likely never sees the note flash up, and no timer is left running.

Lifetime needs some care. A running DispatcherTimer is held by its dispatcher and would hold the control through the Tick subscription. The control may be unloaded within the three seconds, most obviously when its window closes right after copying. Handling Unloaded to stop the timer and restore the ready state covers that, and also covers a control that is taken out of the tree and put back later. That handler should act only while the timer is running, so that unloading a control nobody has copied from changes nothing. DispatcherTimer also repeats until stopped, so the tick must stop it. Overlapping runs do not arise from clicks, because the button is disabled for as long as the timer is running.

Both constructors need the wiring, because either can produce the control. A small private method called from each keeps them the same without chaining them, which would disturb the order in which they resolve services and set DataContext. Their signatures stay as they are, so the menu bar's call is unaffected. The handler's comment about the failed state becomes false and has to be rewritten, and the file's summary should mention the temporary state.

A test on an STA thread with a pumping dispatcher should pin four things. After a good copy the button is disabled at once and enabled again after the interval. After a copy with null text it is enabled as soon as the handler returns, and the error is still logged. Two copies separated by more than the interval both reach the clipboard. Finally, unloading during the interval leaves the control ready and the timer stopped.

@@ -2,7 +2,8 @@
  * A WPF user control that shows specification text, copies it to the clipboard on request, and
  * closes whichever window is active when OK is pressed. Both constructors get the logger and a
  * SpecificationTextViewModel from ServiceLocator and set that view model as DataContext, which the
- * copy handler later casts back to read the text.
+ * copy handler later casts back to read the text. After a successful copy the control shows its
+ * copied state for a few seconds and then offers the copy button again.
  */
 using DALRONO.TORMEREX.Core;
 using DALRONO.TORMEREX.Logging.Interfaces;
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace DALRONO.TORMEREX.UIPresentation.UserControls.SpecificationText.View
 {
@@ -21,7 +23,11 @@
     {
         #region Private Members
 
+        // How long the copied note stays up before the copy button is offered again.
+        private static readonly TimeSpan copiedStateDuration = TimeSpan.FromSeconds(3);
+
         private IApplicationLogger applicationLogger;
+        private readonly DispatcherTimer copiedStateTimer = new DispatcherTimer { Interval = copiedStateDuration };
         #endregion
         #region Constructor
         public SpecificationText()
@@ -31,6 +37,7 @@
             // The view model's own constructor already loads its text from Globals.Default, so
             // this parameterless form shows that global value.
             this.DataContext = ServiceLocator.GetRequiredService<SpecificationTextViewModel>();
+            InitializeCopiedStateReset();
         }
         public SpecificationText(string specText)
         {
@@ -40,7 +47,45 @@
             // Runs after the view model constructor, so the passed text replaces the value it took
             // from Globals.Default; a null specText is stored as is.
             viewModel.SpecificationText = specText;
-            this.DataContext = viewModel; 
+            this.DataContext = viewModel;
+            InitializeCopiedStateReset();
+        }
+        #endregion
+        #region Copied State
+        private void InitializeCopiedStateReset()
+        {
+            copiedStateTimer.Tick += copiedStateTimer_Tick;
+            this.Unloaded += SpecificationText_Unloaded;
+        }
+
+        private void SetCopiedState(bool isCopied)
+        {
+            btnCopyText.IsEnabled = !isCopied;
+
+            txtNote.Visibility = isCopied ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+            txtCopyText.Visibility = isCopied ? System.Windows.Visibility.Hidden : System.Windows.Visibility.Visible;
+        }
+
+        private void EndCopiedState()
+        {
+            // DispatcherTimer keeps ticking until it is stopped.
+            copiedStateTimer.Stop();
+            SetCopiedState(false);
+        }
+
+        private void copiedStateTimer_Tick(object sender, EventArgs e)
+        {
+            EndCopiedState();
+        }
+
+        private void SpecificationText_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // A running timer would keep the unloaded control alive; without one there is no
+            // copied state to end.
+            if (copiedStateTimer.IsEnabled)
+            {
+                EndCopiedState();
+            }
         }
         #endregion
         #region Events
@@ -75,20 +120,21 @@
             try
             {
                 applicationLogger.LogEvent("btnCopyText_Click: Copying specification text to clipboard..");
-                // The button is disabled and txtNote and txtCopyText swapped before SetText, so if
-                // the clipboard call fails the control still shows the copied state and the error
-                // is only logged.
-                btnCopyText.IsEnabled = false;
-
-                txtNote.Visibility = System.Windows.Visibility.Visible;
-                txtCopyText.Visibility = System.Windows.Visibility.Hidden;
+                // The copied state is shown before SetText; if the clipboard call fails, the catch
+                // below takes it back.
+                SetCopiedState(true);
 
                 // The cast relies on DataContext still being the view model set in a constructor;
                 // any other DataContext makes it throw into the catch.
                 Clipboard.SetText(((SpecificationTextViewModel)this.DataContext).SpecificationText);
+
+                // Started only once SetText has returned, so the note stays up for the full time.
+                copiedStateTimer.Start();
             }
             catch (Exception ex)
             {
+                // The copy did not complete, so the button is offered again at once.
+                SetCopiedState(false);
                 applicationLogger.ErrorAsync("Error while setting text to Clip Board. ", ex);
             }
         }
